The options menu tests repeat themselves in ways that make them awkward to extend. Leaving the options menu is spelled out separately in two tests, the expected menu texts sit far from the presses that produce them, and the volume test alternates steps and checks by hand, ending on a run of steps whose result is never checked. The start language cases share one test, so the first failure hides the others. Please remove the repetition, have each start language case reported separately, and check the final volumes too. Every existing check and expected value must stay.

These tests are sound in what they assert, but the same small procedures are written out by hand in several places. I want each procedure to exist once, so that what differs between cases, meaning the key, the culture, the step count or the expected text, is what a reader sees first.

The clearest repetition is leaving the options menu. The language test presses Escape and then waits with Until for game.Top<OptionsMenu>() to be null. The difficulty test presses Right and Escape in one call and then waits with the very same line. A third test that opens this menu would have to copy the wait again, and forgetting it would probably let the next step run while the menu is still up. Open already exists as a helper, so a matching Close beside it is the natural shape.

Close presses Escape on the game thread and waits until the menu is gone. In the difficulty test this means Right and Escape go through separate game.Run calls instead of one Press with two keys. I considered letting Close take extra keys to press first, but that mixes changing a setting with leaving the menu. The language test already presses Right in one Run and Escape in a later one, so the separate form is a pattern this file relies on already. The order stays the same: entry 1 is selected, Right is pressed, then Escape.

In the language test the culture is currently put back in the same Run as the Escape press, before the wait. With Close, it is put back in its own Run once the menu has gone. It must still happen through game.Run, because the saved culture belongs to the game thread and not to the thread the test runs on. The consequence is that if the wait itself throws, the culture is not put back, whereas today it would be. I accept that, because a menu that refuses to close has already left the shared game in a bad state for whatever follows.

The language test also has a distance problem. It fills seen[0] to seen[2] in a loop with a literal 3, and six assertions further down index into the array by number. To know what the second Right press should show, one has to pair seen[1] with two separate lines. Adding a language would mean changing the array size, the loop bound and the assertions together.

A table of expected texts with one row per press solves this. The first row holds "Huvudmeny|Nytt spel" and the Swedish options text, the second the Finnish pair, the third the English pair. The array and both loops take their length from the table. All six strings are kept exactly as they are, and each is still looked for in the text captured after the same press as before.

I keep the capture and the checking apart on purpose. It would be shorter to assert right inside the first loop, but then a wrong translation would throw while the options menu is open and the culture is changed. The present comment makes that point, and the new arrangement has to honour it: all the presses first, then Close and the culture, then the checks.

Texts reads two non-public properties of MenuScene with the same chain of typeof, GetProperty and GetValue. Moving that chain into one small method that takes the property name leaves Texts to say only what it builds, the title followed by the entry texts joined with |. The method returns object, since the title is already concatenated as an object today and only the entries need a cast. The resulting string is the same.

The start language test has a different weakness. It sets a culture and invokes CheckCurrentCulture three times in a row inside a single fact. If the fi-FI assertion fails, the sv-FI and fi cases never run, so the failure does not tell whether only Finnish is wrong or the whole lookup is. These are three inputs to one question, which is what an xunit theory is for, and Xunit is already imported.

As a theory, the rows are "fi-FI" with Suomi, "sv-FI" with Svenska and "fi" with Engslish, each cast to int as the assertions do now. I pass the expected value as an int and not as Languagesenum, so the public test method's signature does not depend on how accessible that enum is. Each row still builds its culture with new CultureInfo, which matters because the comment there says a system's culture is its own object and not a cached one. The save and the finally block now surround each case, so the thread's culture is put back after every one. The method keeps its name, but the runner will report three results where it reports one now.

The volume test is the longest stretch of repetition. Two local delegates, shown and times, exist only so that the body can alternate between taking steps and comparing a string, and the single steps skip times altogether. One method that takes the step, the count and the expected volumes covers every pair. A line such as the one for DecreaseMusicVolume with 6 and "100/0/50" then reads as one statement. The single steps simply use a count of 1.

That shape also exposes a gap. The test ends by lowering the music fifteen times, and a comment claims this leaves music at 25, yet nothing checks it. Suppose one of those steps had no effect: today the test passes with music at 30, and any later test that expects the starting volume begins from the wrong place. With the expected volumes required on every call, the same fault gives "100/30/50" against "100/25/50" and fails where it happens. When the steps work, music goes from 100 down by fifteen fives to 25, while master stays at 100 and effects at 50, as the earlier music steps in the same test show.

The comparison of MediaPlayer.Volume with SoundManager.MusicVolume stays as its own assertion, in the same position after the volumes return to "100/100/50". It asks a different question from the percentages, so folding it into the shared method would add a check to every step for no clear reason. The volume method is static and works purely on SoundManager, and it is still called from inside game.Run, so the steps run on the game thread as they do today.

No new coverage beyond that last volume check is needed, since these are themselves the tests. What has to hold afterwards is that every expected string and language index present today is still compared, against the same observation and in the same order. Putting the expectations next to their inputs makes that easy to confirm by reading.

@@ -41,14 +41,25 @@
             return game.Top<OptionsMenu>();
         }
 
+        // Leaves the options menu with Escape and waits until it is gone.
+        private void Close(OptionsMenu options)
+        {
+            game.Run(() => Press(options, Keys.Escape));
+            Until(game, () => game.Top<OptionsMenu>() == null);
+        }
+
+        // MenuEntries and MenuTitle are non-public, so they are read by reflection.
+        private static object Hidden(MenuScene menu, string property)
+        {
+            return typeof(MenuScene).GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+        }
+
         private static string Texts(MenuScene menu)
         {
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            var entries = (IList<MenuEntry>)typeof(MenuScene).GetProperty("MenuEntries", flags).GetValue(menu);
-            // MenuEntries and MenuTitle are non-public, so they are read by reflection. The result
-            // is the title and then each entry's text, joined with |, as in "Options|Language:
-            // English|Difficulty: Normal".
-            return typeof(MenuScene).GetProperty("MenuTitle", flags).GetValue(menu) + "|" + string.Join("|", entries.Select(e => e.Text));
+            var entries = (IList<MenuEntry>)Hidden(menu, "MenuEntries");
+            // The result is the title and then each entry's text, joined with |, as in
+            // "Options|Language: English|Difficulty: Normal".
+            return Hidden(menu, "MenuTitle") + "|" + string.Join("|", entries.Select(e => e.Text));
         }
 
         [Fact]
@@ -59,8 +70,16 @@
             game.Run(() => culture = Thread.CurrentThread.CurrentUICulture);
             MainMenu main = game.Top<MainMenu>();
             OptionsMenu options = Open();
-            string[] seen = new string[3];
-            for (int i = 0; i < 3; i++)
+            // From English, three Right presses go to Svenska, Suomi and back to English. Each row
+            // is one press, with what the main menu below and the options menu show after it.
+            string[][] expected =
+            {
+                new[] { "Huvudmeny|Nytt spel", "Inställningar|Språk: Svenska|Svårighetsgrad: Normal" },
+                new[] { "Päävalikko|Uusi peli", "Asetukset|Kieli: Suomi|Vaikeustaso: Normaali" },
+                new[] { "Main menu|New game", "Options|Language: English|Difficulty: Normal" },
+            };
+            string[] seen = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
             {
                 game.Run(() => Press(options, Keys.Right));
                 game.Frames(1);
@@ -68,36 +87,32 @@
                 // passes between the press and the reading.
                 game.Run(() => seen[i] = Texts(main) + "|" + Texts(options));
             }
-            game.Run(() => { Press(options, Keys.Escape); Thread.CurrentThread.CurrentUICulture = culture; });
-            Until(game, () => game.Top<OptionsMenu>() == null);
-            // From English, three Right presses go to Svenska, Suomi and back to English, and the
-            // main menu below changes along with the options menu. These checks come after the
-            // menu is closed and the culture restored, so a failure leaves neither behind.
-            Assert.Contains("Huvudmeny|Nytt spel", seen[0]);
-            Assert.Contains("Inställningar|Språk: Svenska|Svårighetsgrad: Normal", seen[0]);
-            Assert.Contains("Päävalikko|Uusi peli", seen[1]);
-            Assert.Contains("Asetukset|Kieli: Suomi|Vaikeustaso: Normaali", seen[1]);
-            Assert.Contains("Main menu|New game", seen[2]);
-            Assert.Contains("Options|Language: English|Difficulty: Normal", seen[2]);
+            Close(options);
+            game.Run(() => Thread.CurrentThread.CurrentUICulture = culture);
+            // These checks come after the menu is closed and the culture restored, so a failure
+            // leaves neither behind.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                foreach (string text in expected[i]) Assert.Contains(text, seen[i]);
+            }
         }
 
-        [Fact]
-        public void LanguageStartsFromFinnishOrFinlandSwedishSystemCulture()
+        [Theory]
+        [InlineData("fi-FI", (int)Languagesenum.Suomi)]
+        [InlineData("sv-FI", (int)Languagesenum.Svenska)]
+        // A Finnish culture with no region gives English.
+        [InlineData("fi", (int)Languagesenum.Engslish)]
+        public void LanguageStartsFromFinnishOrFinlandSwedishSystemCulture(string name, int expected)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             // CheckCurrentCulture is private and static. It is invoked on the test's own thread,
-            // whose culture is set before each call, and it returns the language index.
+            // whose culture is set before the call, and it returns the language index.
             MethodInfo check = typeof(OptionsMenu).GetMethod("CheckCurrentCulture", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
                 // A system's culture is its own object, not the one GetCultureInfo caches.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fi-FI");
-                Assert.Equal((int)Languagesenum.Suomi, check.Invoke(null, null));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-FI");
-                Assert.Equal((int)Languagesenum.Svenska, check.Invoke(null, null));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fi");
-                // A Finnish culture with no region gives English.
-                Assert.Equal((int)Languagesenum.Engslish, check.Invoke(null, null));
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                Assert.Equal(expected, check.Invoke(null, null));
             }
             finally
             {
@@ -112,9 +127,9 @@
             GameConstants.Difficulty = 1;
             OptionsMenu options = Open();
             // Difficulty starts at 1, so one Right press on entry 1 makes it 2, the index used
-            // below, before Escape closes the menu.
-            game.Run(() => { options.SelectedEntry = 1; Press(options, Keys.Right, Keys.Escape); });
-            Until(game, () => game.Top<OptionsMenu>() == null);
+            // below, before the menu is closed.
+            game.Run(() => { options.SelectedEntry = 1; Press(options, Keys.Right); });
+            Close(options);
             GameplayScene battle = Start(game);
             try
             {
@@ -140,36 +155,36 @@
             }
         }
 
+        // Takes a volume step the given number of times, then checks the master, music and effects
+        // volumes, written as rounded percentages joined by /.
+        private static void StepVolume(Action step, int times, string expected)
+        {
+            for (int i = 0; i < times; i++) step();
+            var volumes = new[] { SoundManager.MasterVolume, SoundManager.MusicVolume, SoundManager.SfxVolume };
+            Assert.Equal(expected, string.Join("/", volumes.Select(v => Math.Round(v * 100))));
+        }
+
         [Fact]
         public void VolumesMoveByFiveWithinTheirLimits()
         {
-            // Master, music and effects volume as rounded percentages joined by /.
-            Func<string> shown = () => string.Join("/", new[] { SoundManager.MasterVolume, SoundManager.MusicVolume, SoundManager.SfxVolume }.Select(v => Math.Round(v * 100)));
-            Action<Action, int> times = (step, n) => { for (int i = 0; i < n; i++) step(); };
             game.Run(() =>
             {
-                SoundManager.IncreaseMasterVolume();
-                Assert.Equal("100/25/50", shown());
+                StepVolume(SoundManager.IncreaseMasterVolume, 1, "100/25/50");
                 // Six decreases from 25: five reach 0 and the sixth is held there.
-                times(SoundManager.DecreaseMusicVolume, 6);
-                Assert.Equal("100/0/50", shown());
+                StepVolume(SoundManager.DecreaseMusicVolume, 6, "100/0/50");
                 // Twenty increases reach 100, and the last five are held at the top.
-                times(SoundManager.IncreaseMusicVolume, 25);
-                Assert.Equal("100/100/50", shown());
+                StepVolume(SoundManager.IncreaseMusicVolume, 25, "100/100/50");
                 // Lowering master by 5 takes music and effects down by 5 with it.
-                SoundManager.DecreaseMasterVolume();
-                Assert.Equal("95/95/45", shown());
-                times(SoundManager.DecreaseMasterVolume, 20);
-                Assert.Equal("0/0/0", shown());
+                StepVolume(SoundManager.DecreaseMasterVolume, 1, "95/95/45");
+                StepVolume(SoundManager.DecreaseMasterVolume, 20, "0/0/0");
                 // Twenty decreases bring all three to 0, and twenty increases bring music and
                 // effects back to the 100 and 50 they had before.
-                times(SoundManager.IncreaseMasterVolume, 20);
-                Assert.Equal("100/100/50", shown());
+                StepVolume(SoundManager.IncreaseMasterVolume, 20, "100/100/50");
                 // The media player's volume follows the music volume.
                 Assert.Equal(SoundManager.MusicVolume, MediaPlayer.Volume);
                 // Fifteen steps down from 100 leave music at 25, the value seen at the first
                 // check.
-                times(SoundManager.DecreaseMusicVolume, 15);
+                StepVolume(SoundManager.DecreaseMusicVolume, 15, "100/25/50");
             });
         }
     }
